The sensor settings page saves each section separately: general, uptime monitoring, output, device and object detection. Follow a link to another page of the app with edits still unsaved and the edits vanish without a word, including detection regions just marked on the picture. Saving one section makes it easy to believe everything was stored.

Leaving for another page of the app should first ask for confirmation, naming the sections that hold unsaved changes, and declining should keep the user on the page with the edits intact. Nothing should be asked when everything is saved. Closing or reloading the browser tab is out of scope.

The page works on copies. ApplySensor moves the stored sensor into edit fields, ending with editDeviceId and the detection fields, and each save method writes only its own part back. Between those two moments the edits exist only in the component. Once it is disposed they are gone, and Dispose today does nothing but dispose the section loader.

Nothing in the page's start-up listens for navigation either. OnAfterRenderAsync reads the authentication state, takes the tenant id and loads. So a user who renames a sensor, marks a detection region and presses only the detection save gets a notice reading "Detection settings saved", follows a link, and loses the name. The notice is true, but it covers one section.

The need is therefore to know, per section, whether the form differs from what was last stored, and to ask at the moment of leaving. NavigationManager is already injected as Nav and offers a location-changing handler that may prevent the navigation. That fits a code-behind well, because the check needs private form state and no markup has to change. I still have to check that the markup does not already carry a navigation lock of its own, or the user would be asked twice.

For the comparison I remember the form as it was loaded or last saved, not the stored sensor. Comparing against the sensor looks cheaper, but loading converts values: a missing description becomes empty text, and a description typed with trailing spaces is trimmed on save while the field keeps the spaces. Against the sensor, such a field would look edited forever. Against a snapshot of the form itself, a freshly loaded page is always clean.

General, camera, uptime and output fields suit small records, since records compare by value. The HTTP profile inside the output form is a mutable object, so I turn it into JSON with the serializer options ApplySensor already uses. It counts only while HTTP is the chosen transport. For uptime the threshold counts only while monitoring is on, because SaveUptime stores null for it otherwise.

Detection has a set of groups and a list of regions with points, which records would compare by reference. The class that gets stored already has ToJson, so I move its construction out of SaveDetection into a helper and use the JSON text as the fingerprint. The save and the comparison then cannot drift apart when a field is added to the form.

One catch sits in the clip part. SaveDetection writes Clip only for a live camera, and saving the general section can change the sensor's type. A fingerprint that depended on the type would turn a saved detection form into an unsaved one just because the type changed. So the helper takes a withClip argument: the save passes the type check as now, and the fingerprint always includes the clip fields.

Regions need the same care the save already takes: while the map is active, the marks live there and editRegions may be behind. I put that reading into one method used by both the save and the leave check, with the same fallback to editRegions on a null result. The first comparison assumes the map hands back an untouched region exactly as it received it. That is probably so, since stored regions were drawn there, but it deserves a check in the browser.

The snapshot for a save has to be taken before the store call and adopted only after it succeeds. If I read the fields after the await, a letter typed while the store is running would count as saved without having been written. If the call throws, the old snapshot stays and the section still counts as unsaved. The device section uses the id that was actually assigned, so choosing a new device and failing to assign it also stays unsaved.

SaveGeneral has a similar trap. It ignores the RTSP URL and both intervals unless the sensor was a live camera before the save. If one record held all general fields, switching a sensor to live camera with a URL typed in would mark the URL as saved although it was dropped. So the camera fields get their own snapshot, adopted inside the existing isCamera branch, and both feed the one name "general settings".

Take a sensor named Gate whose name field now reads Gate 2, with monitoring also switched on. Today a click on a link to another page goes straight through and both values are lost. With the handler in place the browser asks "Unsaved changes in general settings and uptime monitoring will be lost. Leave this page?" Declining prevents the navigation. If the user then saves the general section and tries again, only uptime monitoring is named. If Gate 2 is typed back to Gate instead, the records are equal and that section is not named at all.

The question uses the browser's own confirm through the JS runtime the page already has. I pass the navigation's cancellation token, which replaces the default interop timeout, so a user who thinks for a while does not run into it, and a superseded navigation cancels the question. If the script call itself fails, the error goes to UiErrors and the navigation proceeds, because a broken map or dialog must not lock anyone in. A target with the same path as the current address, such as an anchor, keeps this page and asks nothing.

The handler is registered before the first await in OnAfterRenderAsync. Registering after it would leave a gap in which the component could be disposed first and the registration never released. Dispose releases it ahead of the loader, and since it can run before the first render, the field is nullable. While no sensor is loaded the check reports nothing, so the not-found state never asks. Closing or reloading the tab does not pass through this handler, which matches the requested scope.

A test should pin down that a freshly loaded page leaves without a question, for a visual and a non-visual sensor alike. It should change one field per section and expect exactly that section named, then save and expect silence. The cases worth most are a store call that throws, a field changed while the store is pending, a threshold changed with monitoring off, a live camera saved as another type, and a region marked only on the map. Declining must prevent the navigation, and accepting must let it through.

@@ -6,11 +6,14 @@
  * the edit fields, stores it through SensorDataService, updates the loaded sensor and sends a
  * notice. Camera changes are also pushed to a connected edge. Detection regions live either in
  * editRegions or in the ZoneMap component, and the map's regions are read back into the list
- * before the map is dropped or redrawn.
+ * before the map is dropped or redrawn. The page also remembers each section's fields as they were
+ * loaded or last saved; leaving for another page of the app while a section differs from that asks
+ * the user first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Cyrerix.Components.Shared;
 using Cyrerix.Models;
@@ -128,6 +131,52 @@
     private List<Device> devices = new();
     private string newDeviceName = "";
 
+    /// <summary>
+    /// The general fields every sensor has, as typed in the form.
+    /// </summary>
+    private sealed record GeneralForm(string Name, string Description, int Type);
+
+    /// <summary>
+    /// The general fields that are stored only for a live camera, as typed in the form.
+    /// </summary>
+    private sealed record CameraForm(string RtspUrl, string SnapshotInterval, string ArchiveInterval);
+
+    /// <summary>
+    /// The threshold is null while monitoring is off, as it is when saved.
+    /// </summary>
+    private sealed record UptimeForm(bool Monitor, int? ThresholdMinutes);
+
+    /// <summary>
+    /// HttpJson is empty unless HTTP is the chosen transport.
+    /// </summary>
+    private sealed record OutputForm(
+        string Sensitive,
+        double? Min,
+        double? Max,
+        double? Step,
+        string Options,
+        MqttPayloadFormat MqttFormat,
+        string CommandTopic,
+        string StateTopic,
+        bool UseHttp,
+        string HttpJson);
+
+    /// <summary>
+    /// Each section's fields as they were loaded or last saved; a section that differs from them
+    /// has unsaved changes.
+    /// </summary>
+    private GeneralForm? savedGeneral;
+    private CameraForm? savedCamera;
+    private UptimeForm? savedUptime;
+    private OutputForm? savedOutput;
+    private int savedDeviceId;
+    private string? savedDetection;
+
+    /// <summary>
+    /// Registration of ConfirmLeaveAsync; null until the first render.
+    /// </summary>
+    private IDisposable? leaveGuard;
+
     // Tabs appear only for visual sensors, whose detection form is long enough
     // to want its own page.
     private enum SettingsTab { General, Uptime, Detection }
@@ -217,9 +266,13 @@
     }
 
     /// <summary>
-    /// Disposes the loader together with the page.
-    /// </summary>
-    public void Dispose() => sections.Dispose();
+    /// Releases the navigation handler and disposes the loader together with the page.
+    /// </summary>
+    public void Dispose()
+    {
+        leaveGuard?.Dispose();
+        sections.Dispose();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -228,6 +281,9 @@
         {
             return;
         }
+
+        // Registered before the first await, so Dispose always finds the registration.
+        leaveGuard = Nav.RegisterLocationChangingHandler(ConfirmLeaveAsync);
 
         var state = await AuthStateProvider.GetAuthenticationStateAsync();
         // A missing or non-numeric claim leaves tenantId at 0.
@@ -329,7 +385,152 @@
             : new HttpOutputProfile();
         editDeviceId = sensor.DeviceId ?? 0;
         ApplyDetection(sensor);
-    }
+
+        // Taken from the filled form and not from the sensor, so that conversions made while
+        // loading never count as changes.
+        savedGeneral = ReadGeneral();
+        savedCamera = ReadCamera();
+        savedUptime = ReadUptime();
+        savedOutput = ReadOutput();
+        savedDeviceId = editDeviceId;
+        savedDetection = DetectionFingerprint(editRegions);
+    }
+
+    private GeneralForm ReadGeneral() => new(editName, editDescription, editType);
+
+    private CameraForm ReadCamera() => new(editRtspUrl, editSnapshotInterval, editArchiveInterval);
+
+    private UptimeForm ReadUptime() => new(editMonitorUptime, editMonitorUptime ? editUptimeThreshold : null);
+
+    private OutputForm ReadOutput() => new(
+        editSensitive,
+        editMin,
+        editMax,
+        editStep,
+        editOptions,
+        editMqttFormat,
+        editCommandTopic,
+        editStateTopic,
+        editUseHttp,
+        // The profile is edited in place, so its content is compared and not the object.
+        editUseHttp ? System.Text.Json.JsonSerializer.Serialize(editHttp, RuleJson.Options) : "");
+
+    /// <summary>
+    /// Builds the detection settings from the edit fields and the given regions.
+    /// </summary>
+    private DetectionSpec BuildDetectionSpec(List<ZoneMap.NamedPolygon> regions, bool withClip) => new()
+    {
+        Enabled = detEnabled,
+        RunOn = detRunOn,
+        IntervalSeconds = detInterval,
+        Groups = DetectionGroups.Normalise(detGroups),
+        MinScore = detMinScorePct / 100.0,
+        ClearAfterSeconds = detClearAfter,
+        Regions = regions.Select(r =>
+            new DetectionRegion { Name = r.Name.Trim(), Points = r.Points.ToList() }).ToList(),
+        Clip = !withClip ? null : new ClipSpec
+        {
+            Enabled = detClipEnabled,
+            PreRollSeconds = detClipPre,
+            PostRollSeconds = detClipPost
+        }
+    };
+
+    /// <summary>
+    /// The detection form as comparable text. The clip fields are always part of it, so that
+    /// saving another sensor type does not make the detection form look changed.
+    /// </summary>
+    private string DetectionFingerprint(List<ZoneMap.NamedPolygon> regions)
+        => BuildDetectionSpec(regions, withClip: true).ToJson();
+
+    /// <summary>
+    /// The map keeps what was marked there until it is read; without an active map, or when it
+    /// returns null, the page's own list counts.
+    /// </summary>
+    private async Task<List<ZoneMap.NamedPolygon>> CurrentRegionsAsync()
+        => MapActive && await regionMap!.GetRegionsAsync() is { } marked ? marked : editRegions;
+
+    /// <summary>
+    /// Names the sections whose fields differ from what was loaded or last saved; empty while no
+    /// sensor is loaded.
+    /// </summary>
+    private async Task<List<string>> UnsavedSectionsAsync()
+    {
+        var unsaved = new List<string>();
+        if (sensor == null)
+        {
+            return unsaved;
+        }
+        if (ReadGeneral() != savedGeneral || ReadCamera() != savedCamera)
+        {
+            unsaved.Add("general settings");
+        }
+        if (ReadUptime() != savedUptime)
+        {
+            unsaved.Add("uptime monitoring");
+        }
+        if (ReadOutput() != savedOutput)
+        {
+            unsaved.Add("output settings");
+        }
+        // A new device that was chosen but not created yet is -1 and so differs as well.
+        if (editDeviceId != savedDeviceId)
+        {
+            unsaved.Add("device assignment");
+        }
+        if (DetectionFingerprint(await CurrentRegionsAsync()) != savedDetection)
+        {
+            unsaved.Add("object detection");
+        }
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Runs before every navigation inside the app and stops it when the user wants to keep the
+    /// unsaved changes.
+    /// </summary>
+    private async ValueTask ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        if (StaysOnPage(context.TargetLocation))
+        {
+            return;
+        }
+        try
+        {
+            var unsaved = await UnsavedSectionsAsync();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+            // The navigation's own token replaces the default interop timeout, so the user may
+            // take any time to answer.
+            bool leave = await JS.InvokeAsync<bool>("confirm", context.CancellationToken,
+                $"Unsaved changes in {JoinNames(unsaved)} will be lost. Leave this page?");
+            if (!leave)
+            {
+                context.PreventNavigation();
+            }
+        }
+        catch (JSException ex)
+        {
+            // A map or dialog that fails must not lock the user in, so the navigation goes on.
+            UiErrors.Report(ex, "Check for unsaved changes");
+        }
+    }
+
+    /// <summary>
+    /// A target that differs only in its query or fragment keeps this page and its edits.
+    /// </summary>
+    private bool StaysOnPage(string target)
+        => Nav.ToAbsoluteUri(target).GetLeftPart(UriPartial.Path)
+            == Nav.ToAbsoluteUri(Nav.Uri).GetLeftPart(UriPartial.Path);
+
+    /// <summary>
+    /// One name stays as it is, two give "a and b" and three give "a, b and c".
+    /// </summary>
+    private static string JoinNames(List<string> names) => names.Count == 1
+        ? names[0]
+        : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
 
     /// <summary>
     /// The map is in use only with detection on, a picture to draw on and a map component present.
@@ -707,26 +908,9 @@
         detSaving = true;
         try
         {
-            // The map keeps what was marked there between displaying and saving.
-            var regions = MapActive && await regionMap!.GetRegionsAsync() is { } marked ? marked : editRegions;
-            var spec = new DetectionSpec
-            {
-                Enabled = detEnabled,
-                RunOn = detRunOn,
-                IntervalSeconds = detInterval,
-                Groups = DetectionGroups.Normalise(detGroups),
-                MinScore = detMinScorePct / 100.0,
-                ClearAfterSeconds = detClearAfter,
-                Regions = regions.Select(r =>
-                    new DetectionRegion { Name = r.Name.Trim(), Points = r.Points.ToList() }).ToList(),
-                // Only a camera records clips.
-                Clip = sensor.Type != SensorType.LiveCamera ? null : new ClipSpec
-                {
-                    Enabled = detClipEnabled,
-                    PreRollSeconds = detClipPre,
-                    PostRollSeconds = detClipPost
-                }
-            };
+            var regions = await CurrentRegionsAsync();
+            // Only a camera records clips.
+            var spec = BuildDetectionSpec(regions, withClip: sensor.Type == SensorType.LiveCamera);
             // All validation messages are shown together and nothing is stored.
             var errors = spec.Validate();
             if (errors.Count > 0)
@@ -735,7 +919,10 @@
                 return;
             }
 
+            // Read before the store, so a change made while it runs still counts as unsaved.
+            var stored = DetectionFingerprint(regions);
             await DataService.UpdateDetectionSpecAsync(sensor.Id, tenantId, spec);
+            savedDetection = stored;
             // The loaded sensor is updated after the store, so later reads of DetectionJson, such
             // as EffectiveIntervalText, see the saved spec.
             sensor.DetectionJson = spec.ToJson();
@@ -822,7 +1009,10 @@
         };
         try
         {
+            // Read before the store, so a change made while it runs still counts as unsaved.
+            var stored = ReadOutput();
             await DataService.UpdateOutputSpecAsync(sensor.Id, tenantId, spec);
+            savedOutput = stored;
             sensor.OutputJson = spec.ToJson();
             UiErrors.Notify("Output settings saved");
         }
@@ -864,6 +1054,8 @@
 
             await DataService.AssignDeviceAsync(sensor!.Id, tenantId, deviceId);
             sensor.DeviceId = deviceId;
+            // The id that was assigned, whatever the select box shows by now.
+            savedDeviceId = deviceId ?? 0;
             // A null id detaches the sensor from its device.
             UiErrors.Notify(deviceId == null ? "Sensor detached from its device" : "Device saved");
         }
@@ -921,9 +1113,15 @@
                 sensor.SnapshotArchiveIntervalSeconds = archiveSecs;
             }
 
+            // Read before the store, so a change made while it runs still counts as unsaved.
+            var stored = ReadGeneral();
+            var storedCamera = ReadCamera();
             await DataService.UpdateSensorAsync(sensor);
+            savedGeneral = stored;
             if (isCamera)
             {
+                // For any other type the camera fields were ignored above and stay unsaved.
+                savedCamera = storedCamera;
                 // The snapshot ingest service gets the new archive interval.
                 SnapshotIngest.SetArchiveInterval(sensor.Id, archiveSecs);
                 // Push the new config to a connected edge immediately.
@@ -950,7 +1148,10 @@
             sensor!.MonitorUptime = editMonitorUptime;
             // Turning monitoring off also clears the threshold.
             sensor.UptimeThresholdMinutes = !editMonitorUptime ? null : editUptimeThreshold;
+            // Read before the store, so a change made while it runs still counts as unsaved.
+            var stored = ReadUptime();
             await DataService.UpdateSensorAsync(sensor);
+            savedUptime = stored;
             uptimeSaved = true;
             UiErrors.Notify("Uptime monitoring saved");
         }
